The POU label picker can hand back a label the user did not mean. A double click on a leaf's row that does not itself move the selection, such as one beside the text or with the right button, confirms whichever leaf was selected before. Also, when the current text is the used label name of one leaf and the node path of another, the dialog may open on the wrong one, and pressing OK straight away changes the address. A double click should return the leaf it hits, and the dialog should open on the leaf whose used label name matches, falling back to the node path.

The picker has one job, to return the label the user means, and there are two moments where the present lines let that slip. Both come down to which tree node is selected when OK runs, because the class comment says it plainly: OK takes the selected leaf. Anything that leaves the selection on another node turns into a wrong label for the caller, with no message.

The first moment is the double click. The handler checks that e.Node carries a PouLabel and then presses btnOk, but it never makes e.Node the selection. It assumes that the double click has already done that. With the left button on the text, the tree view does so. With the right button, or in the empty space to the right of the text while FullRowSelect is off, the event still names the node on that row and the selection stays where it was. The check looks at one node and the confirmation uses another.

Say the leaf Start is selected and the user double clicks the blank part of the row of the leaf Stop. Under the present lines e.Node is Stop, its tag is a PouLabel, btnOk is clicked, and the dialog takes Start. With the new handler the selection moves to Stop before the click, so Stop is taken. If nothing was selected before, the present handler presses OK with no leaf to take, while the new one confirms the leaf that was hit.

The second moment is the preselection. While the tree is being filled, a leaf is selected when its NodePath equals selectedText or its UsedLabelName does, and the two comparisons weigh the same. Each later match overwrites the earlier one, so the order of the labels decides. That is harmless while only one leaf matches, but the two properties are different names, and nothing here stops the path of one leaf from reading like the used name of another.

Take selectedText "Run", a leaf with path "Main.Run" and used name "Run", and after it a leaf with path "Run" and used name "Aux_Run". Today the first leaf is selected and then the second replaces it. A user who opens the dialog and presses OK gets "Aux_Run" in place of "Run". With the new lines the first leaf is remembered as the used name match, the second as the path match, and the used name match is the one selected.

I rank the used name first because of what callers do with the result. They put DataVarInfo.UsedLabelName of the chosen label back into their address box, so that is most likely the text they pass in the next time. Preferring it means that opening the dialog and confirming gives back the same name. The path comparison has to stay as a fallback, since a saved text may well be a path, and a leaf without DataVarInfo can only match that way.

Ranking cannot be settled at the point where a single leaf is added, because a better match may still follow or may already have passed. So AddNode only remembers candidates, and the choice is made once after the loop over the labels. A pleasant side effect is that the selection is set when the whole tree stands, not while a branch is still being built. I considered returning early on the first used name match, but AddNode's result already says whether a label was added, and stopping would leave the tree incomplete. Within one kind of match the last leaf still wins, as now; two leaves with the same used name give callers the same text anyway.

The edges stay quiet. An empty or null selectedText still matches nothing, and when neither candidate exists the selection is left alone. A double click on a group is still ignored, because its node has no PouLabel tag. For the double click I prefer setting the selection over storing the label directly, since OK remains the only place that decides the result. Filtering out the right button would be a narrower cure, but it would miss the click beside the text. The constructor keeps its signature, and the two comments that describe selection need to say what now happens.

A test should build labels with the clash described above, in both orders, and check that confirming returns the leaf with the used name "Run". It should also cover a text that matches only a path, and one that matches nothing. For the double click, the useful case is a selected leaf and an event raised for a different one, with the second expected as the result; raising that event probably needs a little reflection or a real window.

@@ -11,12 +11,17 @@
 {
     /// <summary>
     /// Picks a label of an XD POU device from its label tree. Only leaves of the kinds in the
-    /// LabelVarType flags (bit, byte, string) are listed; OK takes the selected leaf.
+    /// LabelVarType flags (bit, byte, string) are listed; OK takes the selected leaf, a double
+    /// click takes the leaf it hits.
     /// </summary>
     public class PouSelectPanel : HMIBaseForm
     {
         private readonly LabelVarType labelType;
         private readonly TreeView tvLabels;
+        /// <summary>The listed leaf whose used label name is the text to preselect, or null.</summary>
+        private TreeNode usedNameMatch;
+        /// <summary>The listed leaf whose node path is the text to preselect, or null.</summary>
+        private TreeNode pathMatch;
 
         /// <summary>The label chosen, or null.</summary>
         public PouLabel SelectedValue { get; private set; }
@@ -35,10 +40,33 @@
 
             foreach (var label in labels ?? new List<PouLabel>())
                 AddNode(tvLabels.Nodes, label, selectedText);
-            tvLabels.NodeMouseDoubleClick += (s, e) => { if (e.Node.Tag is PouLabel) btnOk.PerformClick(); };
+            PreselectLabel();
+            tvLabels.NodeMouseDoubleClick += TvLabels_NodeMouseDoubleClick;
         }
 
-        /// <summary>Adds the label when it, or a label under it, fits; selects the one named selectedText.</summary>
+        /// <summary>
+        /// Selects the leaf the dialog is opened for. Callers keep the used label name of the label
+        /// chosen, so a leaf with that name goes before one whose node path reads the same.
+        /// </summary>
+        private void PreselectLabel()
+        {
+            var node = usedNameMatch ?? pathMatch;
+            if (node != null)
+                tvLabels.SelectedNode = node;
+        }
+
+        /// <summary>
+        /// Confirms the leaf that was double clicked. A double click beside the text or with the
+        /// right button does not move the selection, so it is set here before OK reads it.
+        /// </summary>
+        private void TvLabels_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (!(e.Node.Tag is PouLabel)) return;
+            tvLabels.SelectedNode = e.Node;
+            btnOk.PerformClick();
+        }
+
+        /// <summary>Adds the label when it, or a label under it, fits; remembers the leaves that match selectedText.</summary>
         private bool AddNode(TreeNodeCollection nodes, PouLabel label, string selectedText)
         {
             var node = new TreeNode(label.NodeName);
@@ -47,8 +75,13 @@
                 if (!Fits(label)) return false;
                 node.Tag = label;
                 nodes.Add(node);
-                if (!string.IsNullOrEmpty(selectedText) && (label.NodePath == selectedText || label.DataVarInfo?.UsedLabelName == selectedText))
-                    tvLabels.SelectedNode = node;
+                if (!string.IsNullOrEmpty(selectedText))
+                {
+                    if (label.DataVarInfo?.UsedLabelName == selectedText)
+                        usedNameMatch = node;
+                    else if (label.NodePath == selectedText)
+                        pathMatch = node;
+                }
                 return true;
             }
             bool any = false;
